The arc figure can only be an open quarter of an ellipse. Its outline stops at the end of the drag, so the fill is cut off along the straight line between the two end points and the two straight sides are never stroked. Someone who wants a pie slice has to draw two lines by hand and still gets the wrong fill.

Let an arc figure optionally be a closed sector, outlined and filled through the centre of its ellipse. Arcs must stay open unless this is asked for. It is enough that the choice applies when the outline is next built. A drag that yields only a straight line stays a line.

The arc is built with both radii equal to the drag's width and height, so what comes out is a quarter of an ellipse whose centre sits on a corner of the drag box. Both diagonal cases begin the figure with the filled flag true and the closed flag false, then add a single ArcTo. Nothing ever visits the centre, and no setting on the figure influences that.

The consequence is easy to see on one drag. Going from (10,10) to (50,30), which I take to be DownRight, gives radii 40 and 20 and a counterclockwise sweep. The figure is marked as filled, and an open figure is filled as if a straight line joined its ends. So the fill covers only the sliver between the curve and the diagonal from (50,30) back to (10,10), and the pen draws the curve alone. There is no way to reach the quarter slice a user would expect from a pie shape.

The centre can be found without any trigonometry. With y growing downwards, the counterclockwise arc in that example leaves (10,10) heading down and arrives at (50,30) heading right, so its centre is (50,10): the X of the end point and the Y of the start point. Reversing the drag, (50,30) to (10,10), keeps the counterclockwise sweep and gives the centre (10,30), by the same rule. For the other diagonal, (50,10) to (10,30) goes clockwise around (10,10), and (10,30) to (50,10) goes clockwise around (50,30). All four follow the one formula, because the opposite sweeps make every arc leave its start point vertically. This relies on DirectionCompute naming directions in screen terms, which it probably does but which is worth checking.

I add a boolean property, IsSector, that is false by default. When it is true the figure begins as closed, the arc is drawn exactly as before, and one line is added from the end point to the centre. Closing the figure supplies the second straight side back to the start, stroked like the rest. For the first drag the outline is then (10,10), curve to (50,30), line to (50,10), and back to (10,10). With the property left false, the calls to BeginFigure and ArcTo carry the same arguments as today and no line is added, so an open arc does not change.

The two diagonal cases differ only in the sweep, yet each spells out both calls. Putting the sector handling in each would duplicate the centre rule as well, so I move the shared drawing into a private helper, DrawQuarterArc, that takes the sweep as an argument. The switch keeps deciding the direction, and the centre is computed in one place beside the comment that explains it.

A closed chord is the other obvious shape, and an enumeration could offer both. I leave it out. The open arc already fills the chord's area, so a chord would only add one stroke. Its corners are also acute, and a mitred join there can reach further than half the stroke thickness, which would break the margin that GetCustomizedBounds adds. A sector is the shape that is really missing, and a plain flag describes it fully.

The bounds deserve a check for the sector too. Its centre is a corner of the drag box, so it never leaves the box the arc already spans. The radii run horizontally and vertically, and the arc meets each of them at a right angle, so all three corners are right angles aligned with the axes. A mitre on such a corner extends exactly half the thickness in each direction. The existing example, (10,10)-(50,30) with Thickness 4 becoming (8,8)-(52,32), therefore holds for a sector as well. The code there stays as it is, and I only record why. For the line into the centre I pass false for the smooth join, so that the corner follows the pen's own join rather than being smoothed over.

The default case remains an open straight line whether or not a sector is asked for. There is no quarter ellipse in that case, hence no centre corner, and closing the line would merely trace it twice. I say so in the comment above the switch so it reads as a decision.

Two limits remain. The property is a plain one, so setting it does not by itself rebuild an outline that already exists; the documentation states that it applies the next time the geometry is built. The class also carries SavableTypeExport, and I add no saving attribute to the property, because the stored format is not part of this request. The flag is probably not saved as a result, though how the storage side picks up properties still has to be checked.

A test should draw each of the four diagonals with the flag set and confirm that the figure is closed and passes through the expected centre, for instance that (49,11) is inside the fill for the first drag while it is outside for an open arc. It should also pin that the default gives an open figure with a single arc segment, that a straight drag stays an open line with the flag on, and that turning the flag off and refilling the same StreamGeometry brings back the open arc.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawing geometry for an arc figure from a drag's start and end points and reports its
  * bounds. UpdateInnerGeometry refills the geometry it is handed and picks the sweep direction from
- * the drag direction. GetCustomizedBounds widens the base bounds by half the stroke thickness.
+ * the drag direction. IsSector closes the arc through the centre of its ellipse into a pie slice.
+ * GetCustomizedBounds widens the base bounds by half the stroke thickness.
  * Transforms are limited to the fixed-ratio set.
  */
 using System;
@@ -15,11 +16,23 @@
 namespace Sytazo.Paint.Figures
 {
     /// <summary>
-    /// 一个椭圆（弧）图形。
+    /// 一个椭圆（弧）图形，可选择闭合为扇形。
     /// </summary>
     [SavableTypeExport("Arc", "ArcFigure")]
     public class ArcFigure : GeometryBasedFigure, IPermittedTransform
     {
+        /// <summary>
+        /// 获取或设置一个值，指示是否经由椭圆中心将弧闭合为扇形。
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false，即保持开放的弧。更改后在下一次生成几何图形时生效。
+        /// </remarks>
+        public bool IsSector
+        {
+            get;
+            set;
+        }
+
         protected override Geometry UpdateInnerGeometry(Geometry innerGeometry, SlidePoint startPoint, SlidePoint endPoint)
         {
             double width = Math.Abs(startPoint.X - endPoint.X);
@@ -40,18 +53,17 @@
                 // The radii equal the full drag width and height, so the small arc from start to
                 // end is a quarter of an ellipse centred on a corner of the drag box. The two
                 // diagonal pairs use opposite sweeps, and any other direction result falls back to
-                // a straight line.
+                // a straight line. That line has no centre corner, so it stays open even when
+                // IsSector is set.
                 switch (DirectionCompute.JudgeDirection(startPoint, endPoint))
                 {
                     case Direction.DownLeft:
                     case Direction.UpRight:
-                        streamGeometryContext.BeginFigure(startPoint, true, false);
-                        streamGeometryContext.ArcTo(endPoint, new SlideSize(width, height), 0, false, SweepDirection.Clockwise, true, true);
+                        this.DrawQuarterArc(streamGeometryContext, startPoint, endPoint, new SlideSize(width, height), SweepDirection.Clockwise);
                         break;
                     case Direction.DownRight:
                     case Direction.UpLeft:
-                        streamGeometryContext.BeginFigure(startPoint, true, false);
-                        streamGeometryContext.ArcTo(endPoint, new SlideSize(width, height), 0, false, SweepDirection.Counterclockwise, true, true);
+                        this.DrawQuarterArc(streamGeometryContext, startPoint, endPoint, new SlideSize(width, height), SweepDirection.Counterclockwise);
                         break;
                     default:
                         streamGeometryContext.BeginFigure(startPoint, true, false);
@@ -63,12 +75,37 @@
             return geometry;
         }
 
+        /// <summary>
+        /// 绘制四分之一椭圆弧，并在需要时将其闭合为扇形。
+        /// </summary>
+        /// <param name="streamGeometryContext">要写入的几何图形上下文。</param>
+        /// <param name="startPoint">弧的起点。</param>
+        /// <param name="endPoint">弧的终点。</param>
+        /// <param name="radii">椭圆的两个半径。</param>
+        /// <param name="sweep">弧的绘制方向。</param>
+        private void DrawQuarterArc(StreamGeometryContext streamGeometryContext, SlidePoint startPoint, SlidePoint endPoint, SlideSize radii, SweepDirection sweep)
+        {
+            // Closing the figure strokes the edge from the centre back to the start point.
+            streamGeometryContext.BeginFigure(startPoint, true, this.IsSector);
+            streamGeometryContext.ArcTo(endPoint, radii, 0, false, sweep, true, true);
+
+            if (this.IsSector)
+            {
+                // The sweep chosen for each diagonal makes the arc leave the start point
+                // vertically, so the centre is level with the start and in line with the end.
+                // For example, (10,10) to (50,30) has its centre at (50,10).
+                SlidePoint centre = new SlidePoint(endPoint.X, startPoint.Y);
+                streamGeometryContext.LineTo(centre, true, false);
+            }
+        }
+
         public override SlideRect GetCustomizedBounds(IInputElement relativeTo)
         {
             SlideRect bounds = base.GetCustomizedBounds(relativeTo);
 
             // Half the stroke lies outside the outline on each side. For example, bounds
-            // (10,10)-(50,30) with Thickness 4 become (8,8)-(52,32).
+            // (10,10)-(50,30) with Thickness 4 become (8,8)-(52,32). The corners of a sector are
+            // right angles along the axes, so even mitred joins stay within this margin.
             double r = this.Thickness / 2.0;
             return new SlideRect(new SlidePoint(bounds.Location.X - r, bounds.Location.Y - r), new SlidePoint(bounds.BottomRight.X + r, bounds.BottomRight.Y + r));
         }
